The dialog that asks for an Express project's name and folder does more work than it needs to, both when it opens and when OK is pressed. Its controls are filled after the form's layout has been resumed, and every control is positioned in two steps. Accepting the dialog reads the same folder and name out of the editors several times. Please cut this repeated work so that opening and accepting cost as little as they can. Appearance, preset values, the order and wording of the checks, and the resulting project path must all stay as they are.

This dialog has no hot path in the strict sense: nothing in it runs in a loop or per item. The nearest thing is the two moments when a user waits for it, namely construction before it appears and the checks after OK. I treat those as the paths to tighten, and I expect a small gain, not a dramatic one. That is also why I only want steps that cannot alter what the user sees.

Construction comes first. InitializeComponent suspends the form's layout, sets up seven controls and ends with ResumeLayout(false). Only then does the constructor assign the title, the label texts, the check box text, the preset name and the preset folder. So every one of those assignments lands on a control that already has a parent whose layout is live. Whether a particular control asks its parent for a layout on such a change is up to the control, and the Infragistics ones probably do in some configurations. Filling them inside the suspended span removes the question.

The simplest way to get there is to let the suspended span reach to the end of the constructor. InitializeComponent keeps its SuspendLayout call but no longer resumes, and the constructor calls ResumeLayout(false) after the last value is set. I consider wrapping the constructor body in a second suspend and resume pair instead. That nests correctly, but ResumeLayout(false) also walks the child controls to refresh their layout data, so the pair would do that walk twice. One resume at the end does it once.

The split between two methods is slightly unusual, so both ends need a comment saying who resumes. If somebody later puts a ResumeLayout back into InitializeComponent, the call in the constructor still does no harm, since resuming a layout that is not suspended leaves the count at zero. The form would merely lose the benefit. I keep the false argument, so no layout is forced at that point, just as today.

Next is the positioning. Each control gets a Location and then a Size, and each of those setters makes its own pass through the control's bounds handling. For mNameEditor the present lines first move it to (12, 116) while it still has its default size, and then resize it to 456 by 21. Assigning Bounds with the rectangle (12, 116, 456, 21) reaches the same final state in one pass. Across seven controls that is seven passes where there are fourteen now. The composite PathEditControl goes through the same single step, to (12, 166, 456, 22).

I leave the seven Controls.Add calls alone. Switching them to AddRange looks like the matching move, but AddRange adds the controls one after another too, and its own advantage is that it suspends the layout around them. Here the layout is already suspended, so it would be a cosmetic rewrite with nothing to show for it.

The constructor also asks project.Path for its value three times: for the linked-to label, for the name and for the folder. I read it once into a local. With C:\Docs\Manual.wrp the results are the same as now: the label is formatted with the full path, the name editor holds Manual and the location editor holds C:\Docs. I take the local after InitializeComponent, so the order in which things happen for a bad argument does not move either.

Then the OK path. The folder check reads mLocationEditor.Path once for the empty test and again for Directory.Exists. The last check then goes through ProjectPath, which reads the folder a third time and trims the name editor's text again, although OnOKClicked already has the trimmed name. Suppose the name is "  Guide " and the folder is C:\Out. Today that is three folder reads and two reads of the name before File.Exists sees C:\Out\Guide plus the Express extension. With the values held in locals it is one read of each, and File.Exists is asked about the same path.

To do that without writing the joining rule twice, I want one private method that takes a folder and an already trimmed name and appends Project.ExpressProjectExtension. The ProjectPath property calls it with live editor values, and the check calls it with its locals. The alternative of storing the accepted path in a field would spare the caller a read as well, but then the property would have two sources of truth. The command that opens this dialog reads ProjectPath and IncludeDocuments from it, and ProjectPath should keep answering from the editors.

The two disk questions are the only potentially slow part of accepting, particularly for a network folder, and I still keep both. A single attribute query on the target file could often answer both at once, but it would lean on exception types in the normal, successful case, and an unreachable share might be waited for twice. Directory.Exists also has to come before the path is joined, because on the older framework Path.Combine throws for illegal characters in a folder, whereas Directory.Exists simply returns false. So the joining stays after the folder check, inside the last condition.

Nothing visible should differ. An empty or missing folder still shows InvalidProjectDirectory, an existing file still shows ProjectAlreadyExists, and each still returns false straight away. The comment above the last check speaks of ProjectPath being meaningful only once the earlier checks pass, so it has to be reworded to describe the joined path and to say that callers get it by the same rule.

A test should pin down the results, not the number of calls. It can build the dialog for C:\Docs\Manual.wrp and compare ProjectPath with C:\Docs\Manual plus the Express extension, then compare each control's Bounds with the rectangles above. On the accept side, a padded name in an existing folder with no such file should be accepted, and the same name with the file present should be refused. It is also worth opening the dialog once at a raised display scaling, since that is where a slip in the layout handling would probably show.

@@ -34,17 +34,24 @@
 
 		public SaveAsExpressProjectDialog(Project project)
 		{
+			// Leaves the form's layout suspended, so that filling the controls below cannot start
+			// a layout of the form for each value.
 			InitializeComponent();
+
+			string currentPath = project.Path;
 
 			this.Text = Strings.SaveAsExpressProjectTitle;
 			mDescriptionLabel.Text = Strings.SaveAsExpressProjectDescription;
-			mLinkedToLabel.Text = string.Format(Strings.SaveAsExpressProjectLinkedTo, project.Path);
+			mLinkedToLabel.Text = string.Format(Strings.SaveAsExpressProjectLinkedTo, currentPath);
 			mNameLabel.Text = Strings.SaveAsExpressProjectName;
 			mLocationLabel.Text = Strings.SaveAsExpressProjectLocation;
 			mIncludeDocumentsCheck.Text = Strings.SaveAsExpressProjectIncludeDocuments;
 
-			mNameEditor.Text = Path.GetFileNameWithoutExtension(project.Path);
-			mLocationEditor.Path = Path.GetDirectoryName(project.Path);
+			mNameEditor.Text = Path.GetFileNameWithoutExtension(currentPath);
+			mLocationEditor.Path = Path.GetDirectoryName(currentPath);
+
+			// Ends the suspension begun in InitializeComponent, now that every control is filled.
+			this.ResumeLayout(false);
 		}
 
 		/// <summary>
@@ -54,7 +61,16 @@
 		{
 			// Example: the name "  Guide " in folder C:\Out gives C:\Out\Guide plus the Express
 			// extension; the trim matches the one OnOKClicked validates.
-			get { return Path.Combine(mLocationEditor.Path, mNameEditor.Text.Trim() + Project.ExpressProjectExtension); }
+			get { return GetProjectPath(mLocationEditor.Path, mNameEditor.Text.Trim()); }
+		}
+
+		/// <summary>
+		/// Joins a folder and an already trimmed name to the path of an Express project. Takes the
+		/// values as arguments so that OnOKClicked can pass the ones it has read already.
+		/// </summary>
+		private static string GetProjectPath(string folder, string name)
+		{
+			return Path.Combine(folder, name + Project.ExpressProjectExtension);
 		}
 
 		public bool IncludeDocuments
@@ -69,6 +85,7 @@
 		/// </summary>
 		protected override bool OnOKClicked()
 		{
+			// The name and the folder are each read from their editor once and reused by the checks.
 			string name = mNameEditor.Text.Trim();
 			// An empty or whitespace-only name fails here, since it was trimmed to length zero.
 			if (name.Length == 0 || !FileUtil.IsValidFileName(name))
@@ -76,14 +93,15 @@
 				MessageBoxUtil.Show(this, string.Format(ErrorsAndAlerts.InvalidProjectName, name), MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
-			if (string.IsNullOrEmpty(mLocationEditor.Path) || !Directory.Exists(mLocationEditor.Path))
+			string folder = mLocationEditor.Path;
+			if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
 			{
 				MessageBoxUtil.Show(this, ErrorsAndAlerts.InvalidProjectDirectory, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
-			// Checked last, because ProjectPath is only meaningful once the name and folder have
-			// passed; it is the same path callers read afterwards.
-			if (File.Exists(ProjectPath))
+			// Checked last, because the joined path is only meaningful once the name and folder
+			// have passed; ProjectPath joins it the same way for the callers that read it afterwards.
+			if (File.Exists(GetProjectPath(folder, name)))
 			{
 				MessageBoxUtil.Show(this, ErrorsAndAlerts.ProjectAlreadyExists, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
@@ -91,6 +109,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Creates and places the controls. The form's layout is suspended here and stays so on
+		/// return; the constructor resumes it after filling the controls.
+		/// </summary>
 		private void InitializeComponent()
 		{
 			this.mDescriptionLabel = new UltraLabel();
@@ -102,32 +124,26 @@
 			this.mIncludeDocumentsCheck = new UltraCheckEditor();
 			this.SuspendLayout();
 
-			this.mDescriptionLabel.Location = new System.Drawing.Point(12, 12);
-			this.mDescriptionLabel.Size = new System.Drawing.Size(456, 48);
+			// Bounds places and sizes a control in one pass, where Location and Size take two.
+			this.mDescriptionLabel.Bounds = new System.Drawing.Rectangle(12, 12, 456, 48);
 			this.mDescriptionLabel.Name = "mDescriptionLabel";
 
-			this.mLinkedToLabel.Location = new System.Drawing.Point(12, 64);
-			this.mLinkedToLabel.Size = new System.Drawing.Size(456, 20);
+			this.mLinkedToLabel.Bounds = new System.Drawing.Rectangle(12, 64, 456, 20);
 			this.mLinkedToLabel.Name = "mLinkedToLabel";
 
-			this.mNameLabel.Location = new System.Drawing.Point(12, 96);
-			this.mNameLabel.Size = new System.Drawing.Size(456, 18);
+			this.mNameLabel.Bounds = new System.Drawing.Rectangle(12, 96, 456, 18);
 			this.mNameLabel.Name = "mNameLabel";
 
-			this.mNameEditor.Location = new System.Drawing.Point(12, 116);
-			this.mNameEditor.Size = new System.Drawing.Size(456, 21);
+			this.mNameEditor.Bounds = new System.Drawing.Rectangle(12, 116, 456, 21);
 			this.mNameEditor.Name = "mNameEditor";
 
-			this.mLocationLabel.Location = new System.Drawing.Point(12, 146);
-			this.mLocationLabel.Size = new System.Drawing.Size(456, 18);
+			this.mLocationLabel.Bounds = new System.Drawing.Rectangle(12, 146, 456, 18);
 			this.mLocationLabel.Name = "mLocationLabel";
 
-			this.mLocationEditor.Location = new System.Drawing.Point(12, 166);
-			this.mLocationEditor.Size = new System.Drawing.Size(456, 22);
+			this.mLocationEditor.Bounds = new System.Drawing.Rectangle(12, 166, 456, 22);
 			this.mLocationEditor.Name = "mLocationEditor";
 
-			this.mIncludeDocumentsCheck.Location = new System.Drawing.Point(12, 198);
-			this.mIncludeDocumentsCheck.Size = new System.Drawing.Size(456, 20);
+			this.mIncludeDocumentsCheck.Bounds = new System.Drawing.Rectangle(12, 198, 456, 20);
 			this.mIncludeDocumentsCheck.Name = "mIncludeDocumentsCheck";
 
 			this.ClientSize = new System.Drawing.Size(480, 268);
@@ -139,7 +155,7 @@
 			this.Controls.Add(this.mLocationEditor);
 			this.Controls.Add(this.mIncludeDocumentsCheck);
 			this.Name = "SaveAsExpressProjectDialog";
-			this.ResumeLayout(false);
+			// No ResumeLayout here: the constructor calls it once the controls are filled.
 		}
 	}
 }
